A room-entry packet for a single user can be read but not written: sending it puts out only the base part, and the user's id, name, kart detail and the rest are silently dropped. That leaves no way to replay an entry or to check the layout by a round trip. Let a caller ask for the full entry to be written in the layout that is read today. Unless asked, sending must stay as it is. When asked, a packet with no kart detail, or with text too long for its byte count, should be refused before anything is written.

The two directions of this packet do not match. ReadFrom takes in a whole user entry: two counted texts, the character, the kart and its detail, and then the values that end with the VIP level. WriteTo calls base.WriteTo and stops. The summary above it admits as much, so this is a known limit and not a slip, but it means a filled packet loses its entry as soon as it is written. Nothing signals the loss either, because the call simply succeeds.

What I want is a writer that produces exactly what ReadFrom consumes. The layout is fixed by the reader and described in the comment at the top of the file, so I have nothing to invent on the wire. With such a writer, an entry can be fed back through the reader, which is the natural way to pin the field order and widths without a live server.

I do not want WriteTo to write the entry unconditionally. Some code probably sends this packet type as a bare message, and extra bytes after the base part would change what a server receives. So the entry is opt-in through a public bool, IncludeEntry, which is false unless someone sets it. With it false, WriteTo makes the same single base.WriteTo call as now and returns.

A subclass that overrides WriteTo is the other obvious route, but it fits this program badly. RushNetworkController compares packet.GetType() with typeof(RoomInResponse2Packet) for equality, so a derived packet fed back in would not be recognised there. A flag on the packet itself keeps the type as it is, and KartPacketResponse goes on reading the same public fields.

The texts need the most care. The id uses Encoding.Default and the name uses UTF-8, and each is preceded by a 16-bit count of bytes, not of characters. The writer therefore has to encode first and count afterwards. I move the reading side into a small ReadText helper that sits beside EncodeText, so the count rule for both directions can be seen together. For the reader this is the same ReadInt16, ReadBytes and GetString sequence, in the same order and with the same two encodings.

Take an id of "ab" and a name of "é", with a kart detail present. Under the present WriteTo, the output is whatever the base part writes and nothing more. With IncludeEntry set, the base part is followed by a count of 2 and the two id bytes, then a count of 2 and the two UTF-8 bytes of "é". A count taken from the string length would say 1 for that name and shift every later field by a byte. After the texts come 67 fixed bytes: character and kart take 8, the level 1, the ten stats 40, Ready 1, RushPoint 4, Slot 1, and the last three ints 12. The whole entry is 75 bytes.

Two states cannot be written sensibly, and I want both caught before the stream is touched. A packet that was built by hand and never read may have no info, and zeros in its place would look like a real kart with no stats. A text of more than 32767 bytes does not fit the signed count, so a cast would wrap and corrupt the entry. Both cases raise InvalidOperationException, and both checks run ahead of base.WriteTo, so a refused packet leaves no half-written message behind. For example, a name of 32768 ASCII letters is dropped without a word today; with the option on it is refused. At 32767 letters it still goes out.

A missing id or name is milder. I write it as an empty text with a count of zero, which reads back as an empty string and not as null. I use ReferenceEquals for the missing kart detail so that the test is purely about the reference, whatever operators RushItemInfo may define.

The kart id lives in two places after a read, Kart and info.iItemId, yet it is on the wire only once. The writer sends Kart, since that is the field the reader fills first and copies from. A caller who changes only info.iItemId will not see that reach the output, so the comment beside the assignment says so. The kart values are written with explicit casts, because the choice of BinaryWriter overload decides how many bytes go out and the reader expects one byte and then ten ints. If iItemLvl turns out to be wider than a byte, a hand-set level above 255 would be cut; a level that came from a read always fits.

Some state stays off the wire. MaxuserCount is reset to zero on each read and UserItemCnt is not read, so writing either would break the layout, and the same goes for the two item arrays. I extend the comment there to cover both directions. The summary on WriteTo and the note at the top of the file also need to change, since neither would describe the option otherwise.

A test should fill a packet with a distinct value in every wire field, set IncludeEntry, write it to a MemoryStream, read it into a fresh packet and compare field by field, using a non-ASCII name. Distinct values matter because two swapped ints would otherwise pass. It should also check that the default output equals the base part alone, that the 32767 and 32768 byte limits fall on the right sides, and that both refusals leave the stream empty. One thing still has to be checked: whether the base part reads back exactly what it writes. If it does not, the test has to position the reader at the start of what base.ReadFrom expects.

@@ -3,8 +3,10 @@
  * RoomInPacket reads. The id (Encoding.Default) and name (UTF-8) each come with a 16-bit byte
  * count. Then come the character, kart id, the kart's level byte and ten int stats, then ready,
  * rush points, slot, Lucci, recent grade and VIP level. Values land in single fields rather than
- * lists, and the kart detail goes into info.
+ * lists, and the kart detail goes into info. WriteTo writes the same layout back when IncludeEntry
+ * is set; otherwise it sends only the base part.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -29,6 +31,11 @@
     public short[] UserItemIndex = new short[] { -1, -1, -1, -1 };
     public int RecentGrade;
     public RushItemInfo info;
+    /// <summary>
+    /// Off by default. When set, WriteTo follows the base part with this user's entry in the
+    /// layout ReadFrom reads. It is not on the wire, and ReadFrom leaves it alone.
+    /// </summary>
+    public bool IncludeEntry;
 
     public RoomInResponse2Packet()
     {
@@ -64,14 +71,13 @@
     public override void ReadFrom(BinaryReader reader)
     {
         base.ReadFrom(reader);
-        short count = reader.ReadInt16();
-        this.userID = Encoding.Default.GetString(reader.ReadBytes(count));
-        short num2 = reader.ReadInt16();
-        this.Name = Encoding.UTF8.GetString(reader.ReadBytes(num2));
+        this.userID = ReadText(reader, Encoding.Default);
+        this.Name = ReadText(reader, Encoding.UTF8);
         this.Character = reader.ReadInt32();
         this.Kart = reader.ReadInt32();
         this.info = new RushItemInfo();
         // The kart id also serves as info's item id, as it does in RoomInPacket.
+        // The wire carries it once, so WriteTo sends Kart and not info.iItemId.
         this.info.iItemId = this.Kart;
         this.info.iItemLvl = reader.ReadByte();
         this.info.iItemExp = reader.ReadInt32();
@@ -91,15 +97,68 @@
         this.RecentGrade = reader.ReadInt32();
         this.vipLevel = reader.ReadInt32();
         // MaxuserCount is not on the wire and is reset to zero on every read; UserItemCnt is not
-        // read at all.
+        // read at all. WriteTo leaves both out, and the two item arrays with them.
         this.MaxuserCount = 0;
     }
 
     /// <summary>
-    /// Sending writes only the base part.
+    /// Sending writes only the base part unless IncludeEntry is set. With it set, the entry follows
+    /// in the order ReadFrom reads it, and info must be filled in.
     /// </summary>
     public override void WriteTo(BinaryWriter writer)
     {
+        if (!this.IncludeEntry)
+        {
+            base.WriteTo(writer);
+            return;
+        }
+        // An entry that cannot be written is refused before the first byte goes out.
+        if (ReferenceEquals(this.info, null))
+        {
+            throw new InvalidOperationException("The room entry has no kart info to write.");
+        }
+        byte[] idBytes = EncodeText(this.userID, Encoding.Default);
+        byte[] nameBytes = EncodeText(this.Name, Encoding.UTF8);
         base.WriteTo(writer);
+        writer.Write((short)idBytes.Length);
+        writer.Write(idBytes);
+        writer.Write((short)nameBytes.Length);
+        writer.Write(nameBytes);
+        writer.Write(this.Character);
+        writer.Write(this.Kart);
+        // The casts fix the width on the wire: one level byte, then ten ints.
+        writer.Write((byte)this.info.iItemLvl);
+        writer.Write((int)this.info.iItemExp);
+        writer.Write((int)this.info.iItemStarLevel);
+        writer.Write((int)this.info.iItemPowerLevel);
+        writer.Write((int)this.info.iItemControlLevel);
+        writer.Write((int)this.info.iAttackPoint);
+        writer.Write((int)this.info.iDefencePoint);
+        writer.Write((int)this.info.iSpeedPoint);
+        writer.Write((int)this.info.iSkill1);
+        writer.Write((int)this.info.iSkill2);
+        writer.Write((int)this.info.iSkill3);
+        writer.Write(this.Ready);
+        writer.Write(this.RushPoint);
+        writer.Write(this.Slot);
+        writer.Write(this.Lucci);
+        writer.Write(this.RecentGrade);
+        writer.Write(this.vipLevel);
+    }
+
+    private static string ReadText(BinaryReader reader, Encoding encoding)
+    {
+        short count = reader.ReadInt16();
+        return encoding.GetString(reader.ReadBytes(count));
+    }
+
+    private static byte[] EncodeText(string text, Encoding encoding)
+    {
+        byte[] bytes = encoding.GetBytes(text ?? string.Empty);
+        if (bytes.Length > short.MaxValue)
+        {
+            throw new InvalidOperationException("The text is too long for its 16-bit byte count.");
+        }
+        return bytes;
     }
 }
